The rule tests mostly pin only one side of each rule. The bamboo bullet's pinned target is checked only when it dies, never when it stays valid. The blade's equal-distance tie is tried in one order only, and its target set is not checked when an enemy comes back. The melon's stun is never tried at size exactly 2 or with non-head armor, and its splash is tried on one neighbouring row only. 输出_伤害 is never checked for knockback in direction 1, full penetration, or damage below the armor. The effect markers are never shown to survive while their unit lives. Please cover the missing sides.

Each test here names a rule and then checks one branch of it. A regression on the other branch would pass unnoticed. I want the file to pin each rule from both sides of its condition, using only units, bullets and values the file already builds, so the expected numbers follow from what the tests already show.

The bamboo test 竹笋当前目标_只认该单位_失效后清空并重新判定重叠 pins the bullet to the unit at x 8. It checks that the enemy at x 4 stays at 100 while the bullet passes, and that it takes 30 once the pinned unit dies. Nothing checks that a pinned target which stays alive is actually hit. A bug that ignored the pin after passing x 4 would still pass. I will add a sibling test with the same three units: the bullet pinned to 目标 runs until its 状态_命中 flag is set, and then the near unit is still at 100 and the pinned one is at 70. The 30 comes from the existing test. I keep a reference to the bullet's Data_主属性 before running, as the first test in the file does, so the check does not depend on the bullet object surviving the hit.

The blade selection test repeats the pair EngineLoop.Clear() and 预制体.管理器() between every pick. I am adding two more picks, so I will fold that pair into a small helper, 重置, next to 敌人 and 选择. I will mention it in the class summary, which already lists the blade helpers.

The selection rule is "highest damage, then strictly nearer after collision range." The test shows damage winning only when the stronger enemy is the same size and slightly farther, at x 3 against x 2. It never shows damage beating a unit that the distance rule alone would prefer. I will add a size-6, damage-5 enemy at x 1 against a damage-15 enemy at x 3. The big unit is both nearer and larger, so a selector that compared distance first would pick it. The rule says the damage-15 enemy wins.

The tie case puts x 3 first and x -3 second and expects x 3. That cannot tell "the first stays chosen" apart from "the positive side wins." I will repeat it in reverse order, with the enemy at x -3 listed first, and expect that one. The blade sits at (0, 2.75), so both distances are the same, and only the order can decide. The corpse case and the equal-damage size case keep their values. Their comment moves with them, and I add a short comment for each new pick.

飞剑碰撞子物体_只收他阵营_离开即移除 moves the enemy to x 50 and expects the set to empty one frame later. Removal would also look correct if the child stopped tracking entirely after its first exit. So I will move the enemy back to (-1, 2, 0) and expect the set to be exactly that enemy again after one frame. This is the same equality the test uses for the first entry.

The stun test checks three melons in rows 1, 5 and 9 and expects 0, 0 and 4. Its name states two conditions: size above 2, and head protection together with armor. Both conditions have an untested boundary. Size 3 is far from 2, so a rule written as "size at least 2" would pass. And there is no unit with armor but without head protection, so a rule that blocks stun on any armor would pass too.

I will add a unit of size exactly 2 in row 13, and a size-0.5 unit with 100 armor and head protection explicitly false in row 17. Both should be stunned for 4, like the unit with broken armor. The new rows keep the existing spacing of four, so no melon's one-row splash reaches another target. With five bullets, the chain of null checks in 运行至 would become unwieldy. I will use System.Array.TrueForAll, fully qualified because the file has no using for System. Inside the lambda the parameter is typed as the bullet class, so the destroyed-object comparison still applies. The expected array becomes 0, 0, 4, 4, 4, and the actual values are built the same way as now, with one entry per target.

The splash test is named 上下一行, but the melon sits in row 1 and the only neighbouring row with a unit is row 2. A splash that reached only the row below would pass. I will shift the layout down by one row. The melon and the preset direct target move to row 2, the size-2 boundary unit moves to row 3, and the out-of-range unit at x 2.5 stays in the melon's own row, now row 2. The unit two rows away moves to row 4. Then I add a unit in row 1 at x 1, which is well inside distance 2. The x positions, the size-2 override, the zero health and the preset target do not change, so every relation the test relied on still holds. The new expectation is 100, 88, 88, 100, 100 for the direct target, the row-1 unit, the boundary unit, the out-of-range unit and the unit two rows away. The 12 is the splash already asserted for the boundary unit. The comment above the setup has to name row 3 for the boundary unit and mention the row-1 unit.

For 输出_伤害 the test currently checks knockback only in direction -1. With knockback 0.5 it moves the unit from x 0 to x -0.5. In the 0.5-penetration call the direction is 1 but the knockback is 0, so the sign is never shown to matter in the positive direction. I will add a fresh unit hit with the same 30 damage, knockback 0.5 and direction 1, and expect health 90, armor 0 and x 0.5. The health and armor match the first case.

Penetration is tried only at 0.5: 15 of the 30 skips armor, giving health 85 and armor 5. At 1 all 30 should skip armor, leaving health 70 and armor 20. Under the present lines no call uses that value, so a clamp or an off-by-one in the penetration share would go unnoticed.

The armor-first rule is shown only with damage at or above the armor. A hit of 10 at ratio 1 on 20 armor should take armor to 10 and leave health at 100. That checks that nothing leaks through to health while armor remains. I put these new calls between the existing first and second cases, each on a fresh unit, so the existing values and their order do not change.

The marker test destroys the unit and checks that both markers are gone two steps later. It never checks that they existed just before. If the markers were destroyed right away, or never survived the first frame, the test would still pass. After the frame that follows their creation, and before the unit is destroyed, I will assert that both 水壶 and 绿化带 are still non-null.

I am not touching the 直射目标 test or the swept collider test. In the swept collider test the third 竹笋 argument appears to be the start x rather than a speed, so I cannot vary the step width with what the file already calls. Across all the tests, every existing assertion keeps its value. The only existing expectations that change are the stun and splash arrays, which gain entries, and the splash rows, which shift together.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Each test isolates one rule by placing units that differ in a single value, running frames, and
-/// comparing exact health, armor, stun, collider or target values. The helpers serve the blade
-/// tests: 敌人 builds an enemy with given damage and size, and 选择 hands a target set to a fresh blade
-/// and returns its pick.
+/// comparing exact health, armor, stun, collider or target values, and checks each rule from both
+/// sides of its condition. The helpers serve the blade tests: 敌人 builds an enemy with given damage
+/// and size, 选择 hands a target set to a fresh blade and returns its pick, and 重置 clears the scene
+/// between picks.
 /// </summary>
 public class 规则测试 : 场景
 {
@@ -53,6 +54,19 @@
         Assert.Equal(70, 前方.抗性_生命值);
     }
 
+    [Fact]
+    public void 竹笋当前目标_有效时命中该单位()
+    {
+        Data_单位主属性 前方 = 预制体.单位("前方", 1, 1, 4);
+        Data_单位主属性 目标 = 预制体.单位("目标", 1, 1, 8);
+        Data_子弹主属性 子弹 = 预制体.竹笋(0, 1, 2).Data_主属性;
+        // While the pinned unit at x 8 stays alive, the bullet passes the enemy at x 4 untouched and
+        // hits the pinned one for 30.
+        子弹.判断_当前目标 = 目标;
+        运行至(() => 子弹.状态_命中);
+        Assert.Equal((100f, 70f), (前方.抗性_生命值, 目标.抗性_生命值));
+    }
+
     //飞剑在 (0, 2.75); 目标集由测试直接给出
     Data_单位主属性 选择(params Data_单位主属性[] 目标集)
     {
@@ -71,24 +85,36 @@
         return data;
     }
 
+    //清空场景并重建管理器, 供同一测试内再次选择
+    void 重置()
+    {
+        EngineLoop.Clear();
+        预制体.管理器();
+    }
+
     [Fact]
     public void 飞剑选择_伤害高者_同伤害取扣除碰撞范围后严格更近者_尸体不选()
     {
         Data_单位主属性 强 = 敌人("强", 3, 15);
         Assert.Equal(强, 选择(强, 敌人("弱", 2, 5)));
-        EngineLoop.Clear();
-        预制体.管理器();
+        重置();
+        // Damage outranks distance: the size-6 unit at x 1 with 5 damage is nearer and larger,
+        // yet 15 damage at x 3 is chosen.
+        Data_单位主属性 远强 = 敌人("远强", 3, 15);
+        Assert.Equal(远强, 选择(敌人("近大", 1, 5, 6), 远强));
+        重置();
         // At equal damage the size-6 unit at x 4 beats the size-1 unit at x 2 once collision
-        // ranges are taken off; x 3 and x -3 tie and the first stays chosen; a corpse is skipped
-        // despite 20 damage.
+        // ranges are taken off; x 3 and x -3 tie and the first stays chosen, in either order; a
+        // corpse is skipped despite 20 damage.
         Data_单位主属性 大 = 敌人("大", 4, 10, 6);
         Assert.Equal(大, 选择(敌人("近", 2, 10), 大));
-        EngineLoop.Clear();
-        预制体.管理器();
+        重置();
         Data_单位主属性 先 = 敌人("先", 3, 10);
         Assert.Equal(先, 选择(先, 敌人("等距", -3, 10)));
-        EngineLoop.Clear();
-        预制体.管理器();
+        重置();
+        Data_单位主属性 先负 = 敌人("先负", -3, 10);
+        Assert.Equal(先负, 选择(先负, 敌人("等距正", 3, 10)));
+        重置();
         Data_单位主属性 尸体 = 敌人("尸体", 3, 20);
         尸体.抗性_生命值_尸体 = 100;
         Data_单位主属性 活 = 敌人("活", 2, 5);
@@ -108,6 +134,10 @@
         敌人.transform.position = new Vector3(50, 2, 0);
         EngineLoop.Frame();
         Assert.Empty(飞剑.Data_主属性.判断_当前目标集);
+        // Moving the enemy back to x -1 adds it again one frame later.
+        敌人.transform.position = new Vector3(-1, 2, 0);
+        EngineLoop.Frame();
+        Assert.Equal(new[] { 敌人 }, 飞剑.Data_主属性.判断_当前目标集);
     }
 
     [Fact]
@@ -127,31 +157,45 @@
     [Fact]
     public void 西瓜晕厥_体型大于2或头部保护有防具则无()
     {
-        Data_单位主属性[] 目标 = { 预制体.单位("大体型", 1, 1, 2.2f), 预制体.单位("有防具", 1, 5, 2.2f, 100, 100), 预制体.单位("防具已破", 1, 9, 2.2f) };
+        Data_单位主属性[] 目标 =
+        {
+            预制体.单位("大体型", 1, 1, 2.2f), 预制体.单位("有防具", 1, 5, 2.2f, 100, 100), 预制体.单位("防具已破", 1, 9, 2.2f),
+            预制体.单位("体型为2", 1, 13, 2.2f), 预制体.单位("非头部防具", 1, 17, 2.2f, 100, 100)
+        };
         目标[0].判断_体型 = 3;
-        目标[1].判断_体型 = 目标[2].判断_体型 = 0.5f;
+        目标[1].判断_体型 = 目标[2].判断_体型 = 目标[4].判断_体型 = 0.5f;
+        目标[3].判断_体型 = 2;
         目标[1].抗性_防具_头部保护 = 目标[2].抗性_防具_头部保护 = true;
-        BAI_西瓜投手子弹[] 子弹 = { 预制体.西瓜(0, 1, 0, 1.5f, 10), 预制体.西瓜(0, 5, 0, 1.5f, 10), 预制体.西瓜(0, 9, 0, 1.5f, 10) };
-        运行至(() => 子弹[0] == null && 子弹[1] == null && 子弹[2] == null);
-        Assert.Equal(new float[] { 0, 0, 4 }, new[] { 目标[0].状态_晕厥, 目标[1].状态_晕厥, 目标[2].状态_晕厥 });
+        目标[4].抗性_防具_头部保护 = false;
+        // Size exactly 2 is not above 2, and armor without head protection does not block: both
+        // are stunned for 4 like the unit whose armor is broken.
+        BAI_西瓜投手子弹[] 子弹 =
+        {
+            预制体.西瓜(0, 1, 0, 1.5f, 10), 预制体.西瓜(0, 5, 0, 1.5f, 10), 预制体.西瓜(0, 9, 0, 1.5f, 10),
+            预制体.西瓜(0, 13, 0, 1.5f, 10), 预制体.西瓜(0, 17, 0, 1.5f, 10)
+        };
+        运行至(() => System.Array.TrueForAll(子弹, b => b == null));
+        Assert.Equal(new float[] { 0, 0, 4, 4, 4 }, new[] { 目标[0].状态_晕厥, 目标[1].状态_晕厥, 目标[2].状态_晕厥, 目标[3].状态_晕厥, 目标[4].状态_晕厥 });
     }
 
     [Fact]
     public void 西瓜溅射_上下一行_距离2扣除碰撞范围乘尺寸_略过直击目标与无单位行()
     {
-        Data_单位主属性 直击 = 预制体.单位("直击", 1, 1, 0.5f);
-        Data_单位主属性 边界 = 预制体.单位("边界", 1, 2, 2.8f);
+        Data_单位主属性 直击 = 预制体.单位("直击", 1, 2, 0.5f);
+        Data_单位主属性 上行 = 预制体.单位("上行", 1, 1, 1);
+        Data_单位主属性 边界 = 预制体.单位("边界", 1, 3, 2.8f);
         边界.属性_尺寸 = 2;
-        Data_单位主属性 超出 = 预制体.单位("超出", 1, 1, 2.5f);
-        Data_单位主属性 隔行 = 预制体.单位("隔行", 1, 3, 0);
-        EngineLoop.Frame();
-        BAI_西瓜投手子弹 子弹 = 预制体.西瓜(0, 1, 0, 0, 0);
-        // With the melon's health at 0 and its target preset to the unit at x 0.5, only the size-2
-        // unit at x 2.8 in row 2 takes 12 splash; the others stay at 100.
+        Data_单位主属性 超出 = 预制体.单位("超出", 1, 2, 2.5f);
+        Data_单位主属性 隔行 = 预制体.单位("隔行", 1, 4, 0);
+        EngineLoop.Frame();
+        BAI_西瓜投手子弹 子弹 = 预制体.西瓜(0, 2, 0, 0, 0);
+        // With the melon in row 2, its health at 0 and its target preset to the unit at x 0.5, only
+        // the unit at x 1 in row 1 and the size-2 unit at x 2.8 in row 3 take 12 splash; the others
+        // stay at 100.
         子弹.Data_主属性.抗性_生命值 = 0;
         子弹.Data_主属性.判断_当前目标 = 直击;
         运行至(() => 子弹 == null);
-        Assert.Equal(new float[] { 100, 88, 100, 100 }, new[] { 直击.抗性_生命值, 边界.抗性_生命值, 超出.抗性_生命值, 隔行.抗性_生命值 });
+        Assert.Equal(new float[] { 100, 88, 88, 100, 100 }, new[] { 直击.抗性_生命值, 上行.抗性_生命值, 边界.抗性_生命值, 超出.抗性_生命值, 隔行.抗性_生命值 });
     }
 
     [Fact]
@@ -163,10 +207,22 @@
         输出.输出_伤害(u.gameObject, null, 30, 0, 0.5f, -1, 伤害_属性类型.物理, 伤害_弹药类型.射击, 1, 0);
         Assert.Equal((90f, 0f, -0.5f), (u.抗性_生命值, u.抗性_防具_生命值, u.transform.position.x));
         u = 预制体.单位("单位", 1, 1, 0, 100, 20);
+        // The same hit in direction 1 moves the unit the other way, to x 0.5.
+        输出.输出_伤害(u.gameObject, null, 30, 0, 0.5f, 1, 伤害_属性类型.物理, 伤害_弹药类型.射击, 1, 0);
+        Assert.Equal((90f, 0f, 0.5f), (u.抗性_生命值, u.抗性_防具_生命值, u.transform.position.x));
+        u = 预制体.单位("单位", 1, 1, 0, 100, 20);
+        // Damage below the armor stays in the armor: 10 at ratio 1 leaves 10 armor and full health.
+        输出.输出_伤害(u.gameObject, null, 10, 0, 0, 1, 伤害_属性类型.物理, 伤害_弹药类型.射击, 1, 0);
+        Assert.Equal((100f, 10f), (u.抗性_生命值, u.抗性_防具_生命值));
+        u = 预制体.单位("单位", 1, 1, 0, 100, 20);
         // A last argument of 0.5 lets half of the 30 skip armor: 15 goes to health and 15 to
         // armor.
         输出.输出_伤害(u.gameObject, null, 30, 0, 0, 1, 伤害_属性类型.物理, 伤害_弹药类型.射击, 1, 0.5f);
         Assert.Equal((85f, 5f), (u.抗性_生命值, u.抗性_防具_生命值));
+        u = 预制体.单位("单位", 1, 1, 0, 100, 20);
+        // A last argument of 1 lets all 30 skip armor: health loses 30 and the armor keeps its 20.
+        输出.输出_伤害(u.gameObject, null, 30, 0, 0, 1, 伤害_属性类型.物理, 伤害_弹药类型.射击, 1, 1);
+        Assert.Equal((70f, 20f), (u.抗性_生命值, u.抗性_防具_生命值));
         u = 预制体.单位("单位", 1, 1, 0, 100, 20);
         // A ratio of 0.5 charges armor half the damage, so 30 costs it 15; the next hit spends 10
         // clearing the last 5 armor and the other 20 reaches health.
@@ -195,6 +251,8 @@
         Buff_水壶效果 水壶 = 预制体.水壶(单位);
         Buff_绿化带效果 绿化带 = 预制体.绿化带(单位);
         EngineLoop.Frame();
+        // While the unit lives both markers are present.
+        Assert.True(水壶 != null && 绿化带 != null);
         Object.Destroy(单位.gameObject);
         EngineLoop.Run(2);
         Assert.True(水壶 == null && 绿化带 == null);
